In the object connecting dialog, the count box can show a number that belongs to a different object. Choose an object with connections, then one that cannot be connected at all: the list empties and the action buttons go grey, but the previous object's count stays beside them. A newly created dialog also offers connect and disconnect before anything is chosen. The count should always describe the current selection. With no connectable object chosen, including right after the dialog is created, it should show the existing "***" placeholder and the three action buttons should be unavailable.

UpdateView is supposed to make the right-hand side of the dialog match _selectedItem, but it only does so in two of its three cases. For a port it fills the list, enables the buttons and writes SlaveList.Count into _countReference. For a non-null item that is not a port it disables the buttons and writes "***". For a null item it disables the buttons and stops there, so _countReference keeps whatever the last call put in it. The comment at the top of the method even says so, which describes the gap without justifying it: the list is emptied on the same call, and a leftover number next to an empty list is simply wrong.

Null is not an exotic state here. The field is typed as AcadMasterSlaveObject, and both SetRoot and a tree selection assign it and then call UpdateView, so an object of some other kind probably ends up as null there. From the user's side such an object is selected, and it looks no different from a master-slave object that is not a port. Take a port whose SlaveList.Count is 3, followed by a selection that leaves the field null. Under the present lines the list is empty, all three buttons are off and the box still says 3. With the new lines the list and buttons come out the same and the box says "***".

The second gap is the moment after construction. The constructor calls InitializeComponent and stores _acadNet, but it never brings the view into line with the still-null field. WinForms buttons are enabled by default, so until something calls UpdateView the actions are probably on offer with nothing to act on, and the count box is blank. After the change a newly constructed form has the three buttons disabled and "***" in the box, which is exactly what any later null selection gives.

For UpdateView, the smallest repair would be one more assignment in the outer else branch. I prefer to fold the null case into the non-port case, because they now want identical results and the nesting is what let them drift apart. The is operator yields false for null, so isPort computed straight from _selectedItem covers both without a separate null test. Each button is then assigned in one place, and the count box is written in both remaining branches, so no path can leave it untouched.

I also consider giving null its own text, such as an empty string. That would distinguish "nothing chosen" from "not a port", but the dialog offers the same actions in both situations, and the existing placeholder already means there is no count to show. Reusing it avoids inventing a third state that the user would have to interpret.

In the constructor I place the call after InitializeComponent, since the controls have to exist, and before the SelectedItemChanged handler is attached and SetWizard runs. At that point _selectedItem is certainly null, so the call only clears an empty list, disables buttons and sets the placeholder; it does not reach GetSlavesString. That matters because the calling code passes itself as the connecting object, and I do not want to call back into it this early. If SetWizard happens to raise a selection, the handler is attached by then and the view should be refreshed again in the normal way.

Callers keep what they have. The code that drives this dialog calls UpdateView itself and reads SelectedItem after it closes; the method keeps its signature, and nothing in the new lines assigns the selected item or the dialog result. For a port the strings still come from GetSlavesString and the number still comes from SlaveList. I leave that difference in source alone, because whether the two can disagree depends on code that still has to be checked. The header comment and the summary on _selectedItem need to mention the count box and the constructor call.

A test should pin down the transition rather than the single states: a port with 3 slaves, then a null selection, expecting an empty list, three disabled buttons and "***". Returning to the port should bring back 3 and the enabled buttons. A separate check on a fresh instance should expect the disabled buttons and the placeholder before any root is set, and a non-port item should still give the result it gives today.

@@ -3,8 +3,9 @@
  * The add, remove, close and tree select buttons do no work here: each stores a Results value and
  * closes the form, and the caller then reads DlgResult and SelectedItem. Only remove-all acts at
  * once, through the IMasterDeviceConnecting instance, and the form stays open. Both SetRoot and a
- * tree selection set _selectedItem and then call UpdateView, which refills the list and turns the
- * buttons on or off.
+ * tree selection set _selectedItem and then call UpdateView, which refills the list, sets the count
+ * box and turns the buttons on or off. The constructor calls UpdateView once as well, so a new form
+ * starts with the view for no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         private Results _dlgResult = Results.Nothing;
         /// <summary>
         /// Shared by SetRoot, the tree handler and UpdateView; when it is null, all three action
-        /// buttons are disabled.
+        /// buttons are disabled and the count box shows the placeholder.
         /// </summary>
         private Acad.AcadMasterSlaveObject _selectedItem;
 
@@ -264,6 +265,10 @@
             InitializeComponent();
             _acadNet = acadNet;
 
+            // Nothing is selected yet, so this turns the action buttons off and puts the
+            // placeholder in the count box.
+            UpdateView();
+
             _treeAndComboBoxControl.SelectedItemChanged += new EventHandler(_objectTree_SelectedItemChanged);
             _treeAndComboBoxControl.SetWizard(masterDeviceConnecting);
             _treeAndComboBoxControl.SelectButton.Click += SelectBtn;
@@ -353,38 +358,30 @@
 
         public void UpdateView()
         {
-            // The list is emptied on every call, but when nothing is selected the count box keeps
-            // its old text.
+            // The list, the buttons and the count box are all set on every call, so nothing is left
+            // over from the previous selection.
             _listBox.Items.Clear();
 
-            if (_selectedItem != null)
-            {
-                bool isPort = _selectedItem is IPort;
-                _addBtn.Enabled = isPort;
-                _removeBtn.Enabled = isPort;
-                _removeAllBtn.Enabled = isPort;
-
-                if (isPort)
-                {
-                    string[] items = _masterDeviceConnecting.GetSlavesString(_selectedItem);
-                    _listBox.Items.AddRange(items);
-
-                    // The count comes from SlaveList, not from the number of strings added to the
-                    // list.
-                    _countReference.Text = _selectedItem.SlaveList.Count.ToString();
-                }
-                else
-                {
-                    // A selected object that is not a port shows an empty list and a placeholder
-                    // count.
-                    _countReference.Text = "***";
-                }
+            // False for a null selection too.
+            bool isPort = _selectedItem is IPort;
+            _addBtn.Enabled = isPort;
+            _removeBtn.Enabled = isPort;
+            _removeAllBtn.Enabled = isPort;
+
+            if (isPort)
+            {
+                string[] items = _masterDeviceConnecting.GetSlavesString(_selectedItem);
+                _listBox.Items.AddRange(items);
+
+                // The count comes from SlaveList, not from the number of strings added to the
+                // list.
+                _countReference.Text = _selectedItem.SlaveList.Count.ToString();
             }
             else
             {
-                _addBtn.Enabled = false;
-                _removeBtn.Enabled = false;
-                _removeAllBtn.Enabled = false;
+                // No selection, or a selected object that is not a port, shows an empty list and a
+                // placeholder count.
+                _countReference.Text = "***";
             }
         }
 
